Eight private helpers gather one id per bill (sale organisation, department, group, salesperson, salesperson operator entry, customer, group customer and bill type). Each carries its own full copy of the same loop and the same rule that only activated credit bills count. Anyone changing that rule must repeat the change eight times, and a missed copy would quietly leave the lists out of step. Please have the rule stated once for all eight. Every helper must keep its name, parameters, return type and exact results, including bill order, repeated ids and zero ids.

The eight helpers, from GetSaleOrgIdList to GetBillTypeIdList, have the same body. Each creates an empty list, walks lstBillInfo, tests IsActivationCreditBill, adds one property of the bill and returns the list. Seven of them produce a List<long> and GetBillTypeIdList produces a List<string>. The only meaningful difference between any two is which property is read, yet that one word sits inside nine lines of repeated scaffolding.

Nothing is wrong with the values these helpers return today. The weakness is that the decision about which bills count, and what happens to repeated ids, is written eight times. The comment above GetSaleOrgIdList already admits this: it describes its own behaviour as being like that of the other helpers, because there is no single place where the contract lives. The comment on GetBillTypeIdList does the same with its "Same pattern" wording.

That matters because these lists are built side by side from the same set of bills. Since every helper applies the same filter in the same order, position n in the customer list and position n in the sale organisation list belong to the same bill. If somebody refined the filter in seven copies and overlooked the eighth, the lists would differ in length or alignment and nothing in the code would complain. Whether later code relies on that alignment still has to be checked, but it is a property worth protecting either way.

So I want one method that owns the loop and the filter, and eight thin helpers that say only which value they want. I call it CollectFromActivatedBills. It takes the bill list and a function that reads a value from one bill, and it is generic in the value type, because the bill type ids are strings while the rest are longs. Two separate methods, one for each type, would bring back a smaller form of the same duplication.

The eight named helpers stay. Another part of this class calls them by name with lstBillCreditInfo and assigns each result to the matching field, so their names, their parameter and their return types have to survive. Passing the reading function directly at every call site would also work, but it would spread the property choices over more places and touch code that has no need to move. Names such as GetGroupCustIdList also read better at a call than a bare lambda does.

I considered filling all the lists in a single pass over the bills, since that would walk the collection once instead of eight times. I decide against it. The helpers are independent and return their own lists, and a single pass would need either a carrier object or direct writes to the fields, which changes how callers obtain the values. The saving is a few short in-memory walks, which is probably negligible next to the rest of credit processing.

For the shared body I keep the plain foreach with the if inside it, rather than chaining Where, Select and ToList. The chain would be shorter, and with valid input it would give the same list. With a null bill list, however, the present loop fails with a NullReferenceException, whereas the LINQ call would throw an ArgumentNullException. I have no reason to expect a null list here, but keeping the loop means I do not have to argue about it, and it also matches the way the helpers are already written.

The type argument is written out at each call, as in CollectFromActivatedBills<long>, instead of being left to inference. Today each value goes through Add on a List<long>, which accepts anything that converts implicitly to long. If one of the properties were declared as int, inference would pick int and the helper would no longer return the right list type. Naming long keeps the same implicit conversion inside the lambda, so the helpers do not depend on the exact declared type of each property.

Take three bills in this order: an activated one with CustId 1001, one that is not activated with CustId 1002, and another activated one with CustId 1001. At present GetCustIdList skips the second bill and returns [1001, 1001]. With the shared method the loop visits the same three bills, applies the same test, calls item => item.CustId for the first and third, and returns [1001, 1001] again. The repeated id stays, because nothing looks at what is already in the list.

Zero ids behave the same way. Suppose two activated bills have SaleGroupId 0 and 205. GetSaleGroupIdList gives [0, 205] today and gives [0, 205] afterwards. It would be tempting to drop zeros or apply Distinct now that there is one convenient place to do so, but either step would shorten some lists and not others, and would break the one-entry-per-activated-bill shape. That would be a change of results, which is not the purpose here.

The remaining edge cases follow from the loop being the same. An empty bill list gives an empty list, never null, and so does a list in which no bill is activated. Each call still creates a fresh list, so a caller that modifies one result cannot affect another. The reading function runs only after the activation test passes, so a property of a bill that is not activated is still never read. That order is worth keeping in case one of those property getters does any work.

The comments need a little care. The contract now on GetSaleOrgIdList belongs on the shared method, where it covers all eight helpers, so I move it there and spell out that repeated and zero values are kept. GetSaleOrgIdList gets a short comment pointing to that rule. The comments on GetCustIdList and GetBillTypeIdList remain true as they stand: the first still yields one entry per bill, and three bills of one type still give three equal entries.

No new import is needed. Func lives in the System namespace, which a file of this kind already has to import for its Convert calls, and lambdas are ordinary style in this code base. The shared method is private, like the helpers it serves, so nothing outside the class gains a new entry point. Because the class is partial, I should make sure that no other part already declares the same name with the same parameters, though a clash is unlikely and the compiler would report it at once.

A test should pin down the results and not the structure. The most useful one feeds a mixed batch, with an inactive bill between two activated ones that share a customer, and checks that all eight lists have exactly two entries in bill order. Giving every property a different value on each bill guards against the one realistic slip in this rewrite, which is a helper reading its neighbour's property, for example SalerId in place of SalerOperEntryId. A second case with no activated bill should yield eight empty lists. Since the helpers are private, such a test probably has to reach them through reflection or through the operation that fills the fields.

@@ -774,72 +774,53 @@
         }
 
         /// <summary>
-        /// Like the other Get…IdList helpers, adds one value per activated bill in list order,
-        /// without removing duplicates or zero ids.
+        /// Reads one value from each activated bill, in list order. Bills that are not activated
+        /// add nothing. Duplicates and zero ids are kept, so lists built from the same bills have
+        /// the same length and line up by position. The Get…IdList helpers below all use it.
+        /// </summary>
+        /// <typeparam name="T">Type of the collected value</typeparam>
+        /// <param name="lstBillInfo">Bills to read from</param>
+        /// <param name="getValue">Reads the wanted value; called for activated bills only</param>
+        /// <returns>A new list, empty when no bill is activated</returns>
+        private List<T> CollectFromActivatedBills<T>(List<BillCreditInfo> lstBillInfo, Func<BillCreditInfo, T> getValue)
+        {
+            List<T> lstValue = new List<T>();
+            foreach (BillCreditInfo item in lstBillInfo)
+            {
+                if (item.IsActivationCreditBill)
+                {
+                    lstValue.Add(getValue(item));
+                }
+            }
+            return lstValue;
+        }
+
+        /// <summary>
+        /// Collects each activated bill's SaleOrgId, by the rule of CollectFromActivatedBills.
         /// </summary>
         private List<long> GetSaleOrgIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.SaleOrgId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.SaleOrgId);
         }
 
         private List<long> GetSaleDeptIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.SaleDeptId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.SaleDeptId);
         }
 
         private List<long> GetSaleGroupIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.SaleGroupId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.SaleGroupId);
         }
 
         private List<long> GetSalerIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.SalerId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.SalerId);
         }
 
         private List<long> GetSalerOperEntryIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstOperEntryId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstOperEntryId.Add(item.SalerOperEntryId);
-                }
-            }
-            return lstOperEntryId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.SalerOperEntryId);
         }
 
         /// <summary>
@@ -847,28 +828,12 @@
         /// </summary>
         private List<long> GetCustIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.CustId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.CustId);
         }
 
         private List<long> GetGroupCustIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<long> lstId = new List<long>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.GroupCustId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<long>(lstBillInfo, item => item.GroupCustId);
         }
 
         /// <summary>
@@ -877,15 +842,7 @@
         /// </summary>
         private List<string> GetBillTypeIdList(List<BillCreditInfo> lstBillInfo)
         {
-            List<string> lstId = new List<string>();
-            foreach (BillCreditInfo item in lstBillInfo)
-            {
-                if (item.IsActivationCreditBill)
-                {
-                    lstId.Add(item.BillTypeId);
-                }
-            }
-            return lstId;
+            return CollectFromActivatedBills<string>(lstBillInfo, item => item.BillTypeId);
         }
     }
 }
